The has-flags on a save action are plain strings, but nothing says which text counts as set, and there is no shared conversion as there is for directions and item types. Provide one in both directions, so that a flag written as text reads back unchanged.

SaveAction holds its direction, item type and three has-flags as strings. For the direction and the item type, the utility class offers a writer and a matching parser, and the opening comment promises that each written value maps back. For the has-flags, the summary only says they "are also strings", so the accepted text is undocumented. ConflictItem compares each of hasConflict, hasPullsNoConflict and hasPushesNoConflict with the exact literal "true", so that rule is really part of the SaveAction contract.

The gap matters because the obvious way to fill such a field is wrong. Calling ToString on a true bool gives "True", and the comparison with "true" then yields false, so a real conflict would be read as no conflict without any error. With HasFlagToString, true becomes "true" and GetHasFlagFromString turns that back into true. False becomes "false" and comes back as false.

I considered changing the fields to bool, but callers already use them as strings, and the stored or transmitted form of a save action probably depends on that. I also considered bool.Parse or a comparison that ignores case. bool.Parse throws on null or unrecognised text, while the existing fallback style returns a default. Ignoring case would make "True" count as set, which differs from what ConflictItem does today. An exact comparison with "true" keeps the same meaning, so ConflictItem can adopt the parser later without a change in results. The new pair is internal and static, and SaveAction gains no member, so its shape stays as it is.

The opening comment and the SaveAction summary should both state the rule, since a reader looks there first. Tests should pin that both bool values survive the round trip, that the written texts are exactly "true" and "false", and that null, an empty string and "True" all parse to false.

@@ -4,7 +4,8 @@
  * plain string fields. Every value a ToString method here produces is mapped back by its matching
  * parser, so SaveAction.conflictResolutionDirection and conflictResolutionItemType can be filled
  * with one method and read back with the other. Unknown text falls back: directions to Undefined,
- * item types to Resource.
+ * item types to Resource. The has-flags of SaveAction are converted to and from "true" and "false"
+ * in the same way, and unknown text falls back to false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -106,11 +107,29 @@
       }
       return retVal;
     }
+
+    /// <summary>
+    /// Text for the has-flags of SaveAction: lower-case "true" or "false", unlike bool.ToString,
+    /// which gives "True" or "False".
+    /// </summary>
+    internal static string HasFlagToString(bool hasFlag)
+    {
+      return hasFlag ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Inverse of HasFlagToString; only the exact text "true" gives true, so null, empty or "True"
+    /// gives false.
+    /// </summary>
+    internal static bool GetHasFlagFromString(string hasFlagString)
+    {
+      return hasFlagString == "true";
+    }
   }
 
   /// <summary>
   /// One item's conflict state; direction and item type are held as the texts produced by
-  /// ConflictUtils, and the three has-flags are also strings.
+  /// ConflictUtils, and the three has-flags are also strings, set only when exactly "true".
   /// </summary>
   public class SaveAction
   {
